A repair tower regains one health every seven seconds outside battle, but its star is always drawn at the same size. The player cannot tell whether a damaged tower is about to be repaired, has only just been, or has its repair held up by a fight. Let the star show this. While health is missing it should grow from half size to its normal size as the next repair comes nearer, and stand still while the countdown is paused. It should flash larger briefly when health is really regained. At full health it keeps today's size. Repair timing and amounts must not change.

The repair star is drawn whenever towerType is above 1, and its scale is Global.BATTLE_CELL_WIDTH * 0.1f in both axes, with the sign of direction applied to x. Nothing about the repair state enters that calculation. The star therefore says what kind of tower this is and nothing about what the tower is doing.

The information already exists. In update, when the tower is out of battle and towerType is 2, currentrepairTime runs down by Time.deltaTime. Once it has reached zero or less, the tower calls increaseHealth( 1 ) and the countdown goes back to repairTime. That is a seven-second wait with no visible sign of how far along it is, which matters when a player is deciding whether a damaged tower will hold.

The smallest useful change is to let the star's size follow that countdown. The star is already on screen, already belongs only to repair towers, and is already scaled by a single factor. A separate progress bar would need another sprite and a position that stays clear of the health display. A number would need text drawing, which this render code does not do for the star. Scaling the existing sprite costs one extra multiplication.

I use the countdown itself as the source and keep no second timer for progress. Progress is one minus currentrepairTime divided by repairTime, so it cannot drift away from the real repair. It also gives the battle case for free: the countdown only moves in the branch taken outside battle, so the star holds its size during a fight and carries on from there afterwards.

The size runs from 0.5 to 1 of the normal star. Starting at zero would make the star vanish after every repair, and the star is also the mark that identifies a repair tower, so it has to stay recognisable. Ending at 1 means the sprite never outgrows its present footprint through progress alone.

Full health needs a rule of its own. The present countdown does not look at health: it keeps cycling and calls increaseHealth( 1 ) every time. If the star followed it blindly, an undamaged tower would pulse forever and suggest repairs that are not needed. So progress counts only while health is below maxHealth, and otherwise the star is drawn at scale 1, exactly as now.

I could instead stop the countdown at full health, which would make the first repair after a hit always take the full seven seconds. That changes the balance of the tower, because today the wait after a hit depends on where the cycle happens to be. This is a display feature, so I leave the timing alone. The star simply shows the true state: if the tower is hit with 2 seconds left, progress is about 0.71 and the star is drawn at about 0.86.

The moment of repair deserves a stronger cue, since otherwise the star would just snap from full size back to half. A flash time of 0.6 seconds is set when a repair comes due and health is missing. The check has to come before increaseHealth( 1 ), because afterwards a tower that has just received its last missing point would look as if nothing had happened. At full health the same branch still runs, but no flash starts.

For the flash I blend from 1.5 down to whatever size the star should otherwise have, not down to a fixed 1. With a fixed end the star would drop abruptly when a still-damaged tower finishes flashing, because its underlying size is then close to one half. Blending towards the live size makes both endings smooth. Mathf.Lerp does this directly, and UnityEngine is where Time already comes from.

Take a tower with 4 of 5 health. With 7 seconds left the present code draws the star at 0.1 of a cell width, with 3.5 seconds left it draws the same, and at zero the same again. Under the new code the factors are 0.5, 0.75 and 1, so the star is drawn at 0.05, 0.075 and 0.1 of a cell width. When the repair brings health to 5, the flash begins near 1.5, passes 1.25 with 0.3 seconds remaining, and settles at 1.

Take another with 4 of 8 health. After its repair it is still damaged, so halfway through the flash the countdown stands at about 6.7 seconds and the underlying size is about 0.52. The blend gives roughly 1.01, and the star then carries on down to about 0.54 before it starts growing again. The health gained and the moment it is gained are the same as under the present lines.

Two timing details matter. The countdown is tested before it is decreased, so it can sit slightly below zero for a frame, and progress is therefore limited to between 0 and 1. The flash must also run down outside the repair branch: an attack arriving just after a repair would otherwise freeze an enlarged star for the whole fight. Placing it after the battle and repair branches covers both cases.

The star is drawn on the towerType check alone, with no test for the defeat animation at that point. A defeated repair tower presumably has no health left, so its star will be shown at the size the countdown reached instead of full size. I accept that, since the tower really is damaged. The back sprite's drawing elsewhere probably implies sprites centred on their origin, in which case the star grows in place; that is worth a look on screen. Code that builds towers or asks whether one is manned is unaffected, as the new members are all private.

A test should pin down the factor at full health, at the start, middle and end of the countdown for a damaged tower, and just below zero. It should also check that the flash starts only when health was missing, that it expires during battle, and that the countdown does not move while battle is set. Finally it should confirm that health still rises by one after the same wait as before, which is the promise that this remains purely a matter of display.

@@ -4,7 +4,8 @@
  * partition, renderer and AI. manTower sets the archer, ranged stats and towerType (1 normal, 2
  * repairing). Each update counts down the reload and fires when the anticipation timer set by
  * startFiring runs out; it then either loses health in battle or, for type 2, regains it. render
- * stacks the back sprite, archer, body, health bar and the repair star.
+ * stacks the back sprite, archer, body, health bar and the repair star, whose size follows the
+ * repair countdown while health is missing.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
 	public static readonly int TOWER_RANGE = 425;
 	public static readonly float RELOAD_TIME = 5;
+	
+	// Repair star sizes relative to its normal size: right after a repair, and at the start of the
+	// flash that marks a repair. The flash time is in seconds.
+	private static readonly float REPAIR_STAR_MIN_SCALE = 0.5f;
+	private static readonly float REPAIR_STAR_FLASH_SCALE = 1.5f;
+	private static readonly float REPAIR_FLASH_TIME = 0.6f;
 	
 	public bool manned;
 	private int towerType;//0=unmanned,1=normal,2=repair
@@ -30,6 +37,7 @@
 	
 	private float repairTime;
 	private float currentrepairTime;
+	private float repairFlashTime;//seconds left of the star flash, 0 or less=no flash
 	
 	public override void copyData(Unit u)
 	{
@@ -270,6 +278,19 @@
 		target = null;
 	}
 	
+	private bool needsRepair()
+	{
+		return health < maxHealth;
+	}
+	
+	// Returns how far the repair countdown has run: 0 right after a repair, 1 when the next is due.
+	// Only meaningful for repair towers, since manTower sets repairTime for those alone.
+	private float getRepairProgress()
+	{
+		// The countdown can sit slightly below zero for a frame before the repair happens.
+		return Utilities.constrain(1-currentrepairTime/repairTime, 0f, 1f);
+	}
+	
 	public override void update()
 	{
 		// A frozen lane skips the whole update, pausing effects, reload, damage and repair timers.
@@ -349,13 +370,26 @@
 		else if(towerType == 2)
 		{
 			// Repair towers regain 1 health every 7 seconds, only outside battle; the countdown
-			// pauses during battle.
+			// pauses during battle, and the star holds its size with it.
 			if(currentrepairTime<=0)
 			{
+				// The countdown also cycles at full health, so the star flashes only if there is
+				// health to regain; this has to be checked before the health goes up.
+				if(needsRepair())
+				{
+					repairFlashTime = REPAIR_FLASH_TIME;
+				}
 				increaseHealth( 1 );
 				currentrepairTime = repairTime;
 			}
 			currentrepairTime-=Time.deltaTime;
+		}
+
+		// The flash runs down in battle too, so an attack right after a repair does not leave the
+		// star enlarged for the whole fight.
+		if(repairFlashTime>0)
+		{
+			repairFlashTime-=Time.deltaTime;
 		}
 
 	}
@@ -393,19 +427,45 @@
 		
 		if(towerType>1)
 		{
-			OpenGLUtils.push();
-		
-			OpenGLUtils.translate( pos.x - Global.BATTLE_MENU_HEIGHT * (int)direction, pos.y + Global.BATTLE_MENU_HEIGHT * 1, 0 );
-			OpenGLUtils.scale( Global.BATTLE_CELL_WIDTH * 0.1f * (int)direction, Global.BATTLE_CELL_WIDTH * 0.1f, 1 );
-			
-			Global.graphics.renderObject( "star" );
-			
-			OpenGLUtils.pop();
+			renderRepairStar();
 		}
 
 		renderSpecialPost();
 	}
 	
+	private void renderRepairStar()
+	{
+		float starSize = Global.BATTLE_CELL_WIDTH * 0.1f * getRepairStarScale();
+		
+		OpenGLUtils.push();
+		
+		OpenGLUtils.translate( pos.x - Global.BATTLE_MENU_HEIGHT * (int)direction, pos.y + Global.BATTLE_MENU_HEIGHT * 1, 0 );
+		OpenGLUtils.scale( starSize * (int)direction, starSize, 1 );
+		
+		Global.graphics.renderObject( "star" );
+		
+		OpenGLUtils.pop();
+	}
+	
+	private float getRepairStarScale()
+	{
+		// At full health there is nothing to wait for and the star keeps its normal size; otherwise
+		// it grows from the minimum to the normal size as the next repair comes nearer.
+		float starScale = 1;
+		if(needsRepair())
+		{
+			starScale = Mathf.Lerp(REPAIR_STAR_MIN_SCALE, 1, getRepairProgress());
+		}
+		
+		// The flash shrinks towards the size the star has without it, so it ends without a jump.
+		if(repairFlashTime>0)
+		{
+			starScale = Mathf.Lerp(starScale, REPAIR_STAR_FLASH_SCALE, repairFlashTime/REPAIR_FLASH_TIME);
+		}
+		
+		return starScale;
+	}
+	
 	public int getTowerType()
 	{
 		return towerType;
